When a nozzle sprays bubbles, the command builds every bubble view in the one frame in which it starts. The cost of that frame grows with the number of target cells, so a big spray is likely to show as a hitch just as the animation begins. Please bound the work done in any single step, however many cells are targeted. Bubbles may leave the nozzle a few frames apart, in target order, and the command may finish correspondingly later. Flight paths, flight times, landing behaviour and the closing 0.4 s wait should stay as they are.

Start resets its counters, works out the source position from the nozzle, and then loops over the whole of _targetCells. For each cell it creates a bubble model, positions it, asks AssetUtility.CreateObstacle for a view, and starts a spawned move and scale on it. CreateObstacle probably instantiates a prefab, which is among the more expensive things to do during play. Nothing limits how many times that happens in one call, so the cost of the starting frame rises linearly with the array length.

The fault is the shape of the work more than the price of any one line. The vector arithmetic is on structs and costs next to nothing, and hoisting a few property reads out of the loop would leave the same number of views being built in the same frame. Pooling bubble views would attack the creation cost itself, but a landed bubble becomes part of the grid, so whoever removes it later would have to hand it back. That reaches well beyond this command. Spreading the launches over successive updates needs only what the command already owns.

So I keep the per-bubble body as it is and let it run in batches of two. Start launches the first batch, so the spray still begins at once, and each Update launches the next until every target has one. A counter, _spawnCount, serves as both the index into _targetCells and the record of progress. Two is a judgement: small enough to flatten the peak, large enough that a spray still reads as one burst. It is a named constant, so it is easy to tune once someone profiles on a device.

Take seven targets. Today Start runs the body seven times in one call. With batches, Start computes the smaller of 0 + 2 and 7 and launches two; the following three updates bring the count to 4, 6 and 7, and the last of them launches a single bubble. At 60 updates per second the final launch is about 0.05 s later than today. A bubble from a nozzle at row 3, column 4 to the cell at row 0, column 4 still starts at (4, 3.5, 0), covers 3.5 units and flies for 0.7 s.

The source position has to outlive Start now, so it becomes a field filled there once. Recomputing it from _nozzle for each batch would be shorter, but if the nozzle's row or column changed in between, later bubbles would leave from somewhere else. Capturing it keeps one origin for the whole spray, which is what the single loop gives today.

Completion needs no new condition. Update compares _doneCount with the full target length, not with the number launched, and a bubble can only be counted after it has been launched and has landed. If the first bubbles land while others are still waiting, the count falls short and the closing wait does not begin. For an empty array the batch limit is the smaller of 2 and 0, nothing launches, and 0 == 0 holds just as it does now, so the 0.4 s wait still follows.

One ordering question deserves care. Engine adds this command with a second argument of 0.2f, which is probably a delay, and I still have to check whether Update can be called before Start during it. Today such a call launches nothing. To preserve that, Update only continues a spray whose _spawnCount is already above zero, which a non-empty spray reaches inside Start. If the commander calls Start and Update in the same frame, that frame launches up to four bubbles, which is still bounded. It is also worth checking that nothing drops the command before it is done, since targets not yet launched would then get no bubble.

A test should pin the launch counts for seven targets as 2, 4, 6 and 7, in array order and with a shared origin. It should also confirm that an update before Start launches nothing, that an empty array still finishes after its wait, and that landing the early bubbles does not complete the command while later ones are pending. The summary at the top of the class says Start creates a view per cell, so it has to describe the batches instead.

@@ -1,6 +1,7 @@
 /*
- * Fires a bubble obstacle from a nozzle to each target cell. Start creates a bubble view per cell
- * at one tenth scale, half a row above the nozzle, and flies it to the cell while it grows. When
+ * Fires a bubble obstacle from a nozzle to each target cell. Start launches the first few bubbles
+ * and each Update a few more, so that a big spray does not build all its views in one frame. A view
+ * starts at one tenth scale, half a row above the nozzle, and flies to its cell while it grows. When
  * each flight ends, OnFlyDone assigns the bubble model to its cell, moves the view into the grid
  * and counts it. Update finishes 0.4 s after every bubble has landed.
  */
@@ -18,6 +19,17 @@
 	/// </summary>
 	private int _doneCount;
 	private float _timeCount;
+
+	/// <summary>
+	/// Most bubbles launched by one call of Start or Update; creating the views is the costly part.
+	/// </summary>
+	private const int BubblesPerUpdate = 2;
+
+	/// <summary>
+	/// Count of bubbles launched so far; also the index of the next target cell.
+	/// </summary>
+	private int _spawnCount;
+	private Vector3 _sourcePosition;
 
 	public SprayBubblesCmd(ElementModel nozzle, CellModel[] targetCells)
 	{
@@ -41,20 +53,30 @@
 
 		_doneCount = 0;
 		_timeCount = 0;
+		_spawnCount = 0;
+		_sourcePosition = new Vector3(_nozzle.col, _nozzle.row + 0.5f, 0);
 
-		Vector3 sourcePosition = new Vector3(_nozzle.col, _nozzle.row + 0.5f, 0);	
+		SpawnNextBubbles();
+	}
+
+	/// <summary>
+	/// Launches the next batch of bubbles, in the order of the target cells.
+	/// </summary>
+	private void SpawnNextBubbles()
+	{
+		int max = Mathf.Min(_spawnCount + BubblesPerUpdate, _targetCells.Length);
 		Vector3 iniScale = new Vector3(0.1f, 0.1f, 1);
 
-		for(int i = 0, max = _targetCells.Length; i < max; ++i)
+		for(; _spawnCount < max; ++_spawnCount)
 		{
-			CellModel cellModel = _targetCells[i];
+			CellModel cellModel = _targetCells[_spawnCount];
 			ObstacleModel obstacleModel = ObstacleModel.CreateBubble();
 			obstacleModel.SetPosition(cellModel.row, cellModel.col);
 			Obstacle obstacle = AssetUtility.CreateObstacle(obstacleModel, false);
 
 			Transform objTransform = obstacle.transform;
 			objTransform.localScale = iniScale;
-			objTransform.localPosition = sourcePosition;
+			objTransform.localPosition = _sourcePosition;
 
 			// The bubble stays under the effects holder while it flies; OnFlyDone re-adds it to
 			// the grid view.
@@ -63,7 +85,7 @@
 			Vector3 targetPosition = new Vector3(cellModel.col, cellModel.row, 0);
 			// Flight time is 0.2 s per unit of distance. For example, 5 units gives 1.0 s, and the
 			// scale-up is capped at 0.3 s.
-			float flyTime = Vector3.Distance(targetPosition, sourcePosition) * 0.2f;
+			float flyTime = Vector3.Distance(targetPosition, _sourcePosition) * 0.2f;
 			float scaleTime = Mathf.Min(0.3f, flyTime);
 
 			obstacle.RunActions(new MTSpawn(new MTEaseExponentialOut(new MTMoveTo(flyTime, targetPosition, false)), new MTScaleTo(scaleTime, 1)),
@@ -76,6 +98,12 @@
 	public override void Update(float deltaTime)
 	{
 		base.Update(deltaTime);
+
+		// Start launches the first batch, so at zero there is no spray to continue.
+		if(_spawnCount > 0 && _spawnCount < _targetCells.Length)
+		{
+			SpawnNextBubbles();
+		}
 
 		// With an empty target array the count already matches, so Done follows after 0.4 s.
 		if(_doneCount == _targetCells.Length)
